When the full-screen image command is built from a places view model, it keeps the images gathered for the first tap. A later tap on another supplier's image then does nothing, or shows stale images if the place has changed. Images whose supplier has no editorial, or that have no supplier, never open either, and a supplierless image in the list can make the tap throw. Every image the place lists should open among the images sharing its supplier, or among the supplierless ones, as the place stands at that tap. Fixed arrays must behave as they do today.

The first thing I notice is the assignment in Execute: images is set to itself or to whatever GetSupplierImages returns. For a command built with a fixed array that is harmless, because the field already holds the array. For a command built from a view model it turns the first gathered result into the permanent source, although that result depends on the image that was tapped. The field ends up serving both as a constructor argument and as a memory of an earlier tap.

A small example shows the effect. Say the place lists A1 and A2 from supplier s1 and B1 from supplier s2, in the order A1, B1, A2, and both suppliers have an editorial. Tapping A1 gathers A1 and A2 and navigates with index 0. Tapping B1 on the same command finds the field already filled, searches A1 and A2 for B1's Href, gets -1 and returns without a word. After my change the second tap gathers an array holding only B1 and navigates with index 0.

This matters only if one command instance sees several taps. The places view model hands out a new command every time its property is read, but a binding probably reads that property once and keeps the instance, so repeated taps on one page would go through the same object. The same reuse also means that if the view model gets another place, the old images remain in use. Even if some pages happen to read the property more often, the command should not depend on that.

The second weakness is in how the images are chosen. GetSupplierImages does not start from the images but from the editorials: it looks for an editorial whose supplier has the tapped image's supplier Href, and only then collects the place images for that supplier. Nothing from the editorial itself reaches the result; it only acts as a gate. So a place without editorials returns null, a photo supplier that wrote no editorial yields an empty array, and in both cases Execute returns early.

Take a place that lists P1 from s1 and C1 from s3, where only s1 has an editorial. Tapping C1 today walks the editorials, finds no supplier with the Href of s3, and returns an empty array, so the viewer stays closed. Under the new lines the place images are filtered directly against C1's supplier, which gives an array of just C1 and index 0. Tapping P1 gives an array of P1 in both versions, because the filter compares the same supplier Hrefs.

Images without a supplier need a rule of their own. Today a tapped image with a null Supplier skips the gathering block and gets an empty array. Worse, the inner filter reads img.Supplier.Href for every place image, so one supplierless image in the list makes a tap on a properly attributed neighbour throw. I treat "no supplier" as a group: supplierless images go together, and they never mix with attributed ones. That keeps the existing idea that everything in the viewer shares one attribution.

I considered keeping the stored array and refilling it only when the lookup fails. That would fix the B1 case, but it would still show old images whenever the tapped Href happens to occur in the stored array after the place has changed. Remembering the supplier and the place next to the array would need more state and more comparisons than the gathering itself. Filtering one list per tap is cheap next to a page navigation, so I gather every time and keep the result in a local.

I also considered showing all place images regardless of supplier, which would make the gate and the grouping disappear altogether. That changes what a working tap shows today: tapping A1 would suddenly swipe through B1 as well. The present code deliberately narrows to one supplier, so I keep that and remove only the editorial condition that stands in the way.

With the result in a local, the images field can become readonly and mean one thing only, the array passed to the constructor. The guide item that passes its Pictures keeps its behaviour: the fixed array still takes precedence, is searched by Href in the same way, and is handed to MediaNavigationMessage unchanged. A null or empty fixed array still leads to no navigation, since the check on neither source being set stays and the null and length check now looks at the local.

The lookup itself stays as it is apart from the array it searches. The first image with an equal Href wins, and an Href that is not in the array still means no navigation. That also covers an image the place does not list at all: it gets the group of its supplier, is not found in it, and nothing opens. I leave that alone, because the request is about images the place does list. The comparison still calls Equals on each Href, so it relies on listed images having one, which is probably so but should be checked for supplierless images in particular.

The early exit in GetSupplierImages has to move with its inputs. Editorials no longer matter, so a missing editorial list must not block anything; what does matter is a place without an image list, and that now returns null, which Execute already treats as nothing to show. I read Place once into a local so that the checks and the filter work on the same place. The view model needs no check there, because the method is only reached from Execute when the fixed array is null, and the check at the top has by then ruled out both sources being null. The comments on the file and the method describe the stored array and the editorial rule, so they have to be rewritten too.

A test should drive one command instance through several taps and look at the array and index in NavigationMessage.Current. The cases worth pinning are A1 followed by B1 on the same place, the same command after the view model has received another place, a supplier without an editorial, a supplierless image tapped directly, and an attributed image tapped while a supplierless one sits in the list. One more case should use a fixed array with mixed suppliers and confirm that it arrives whole and in order, so that the supplier grouping never leaks into that path.

@@ -2,9 +2,10 @@
  * Opens the full-screen image viewer for a tapped image, using either a fixed image array or
  * images gathered from a places view model. Execute matches the tapped image to the array by Href,
  * turning it into an index. It stores the array and index in NavigationMessage.Current before it
- * calls Navigate. When the command was built from a view model, the array comes from
- * GetSupplierImages. That array is kept in the images field, so later executions reuse the first
- * array found.
+ * calls Navigate. When the command was built from a view model, GetSupplierImages gathers the
+ * array again on every execution, so it follows the tapped image and the current place. The
+ * gathered images share the tapped image's supplier, whether or not that supplier has an
+ * editorial. A fixed array is used as it was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
     internal class ViewFullScreenImage : BaseCommand
     {
         private readonly PlacesViewModel viewModel;
-        private ImageContent[] images;
+        // Set only for a fixed array. Images gathered from the view model are never stored here.
+        private readonly ImageContent[] images;
 
         public ViewFullScreenImage(PlacesViewModel model)
         {
@@ -62,17 +64,19 @@
                 return;
             }
 
-            images = images ?? GetSupplierImages(image);
-            if (images == null || images.Length == 0)
+            // The gathered array stays local: the next tap can belong to another supplier, and the
+            // view model can hold another place by then.
+            var gallery = images ?? GetSupplierImages(image);
+            if (gallery == null || gallery.Length == 0)
             {
                 return;
             }
 
             // Matching is by Href rather than by reference, so an equal image from another list
-            // still resolves. For example, if images[2].Href equals image.Href, index becomes 2.
+            // still resolves. For example, if gallery[2].Href equals image.Href, index becomes 2.
             // With duplicate Hrefs the first one wins.
-            var clicked = images.FirstOrDefault((im) => im.Href.Equals(image.Href));
-            var index = Array.IndexOf(images, clicked);
+            var clicked = gallery.FirstOrDefault((im) => im.Href.Equals(image.Href));
+            var index = Array.IndexOf(gallery, clicked);
 
             // No image with that Href means no navigation.
             if (index == -1)
@@ -81,7 +85,7 @@
             }
 
             // Set up the payload message
-            NavigationMessage.Current = new MediaNavigationMessage(images, index);
+            NavigationMessage.Current = new MediaNavigationMessage(gallery, index);
 
             var url = String.Format(CultureInfo.InvariantCulture,
                                             "/CydeNo;component/UIProcess/FullScreenImagePage.xaml");
@@ -90,29 +94,34 @@
         }
 
         /// <summary>
-        /// Returns null when the view model has no place or editorials. Otherwise it returns the
-        /// place images whose supplier Href matches the supplier of the first editorial whose
-        /// supplier has the tapped image's supplier Href. The array can be empty.
+        /// Returns null when the view model has no place or the place has no image list. Otherwise
+        /// it returns the place images that share the tapped image's supplier, in the order of the
+        /// place. A tapped image without a supplier gets the place images that have none either.
+        /// The supplier does not need an editorial. The array can be empty.
         /// </summary>
         private ImageContent[] GetSupplierImages(ImageContent image)
         {
-            if (viewModel == null || viewModel.Place == null || viewModel.Place.Editorials == null)
+            var place = viewModel.Place;
+            if (place == null || place.Images == null || place.Images.Items == null)
             {
                 return null;
             }
 
-            List<ImageContent> imgs = new List<ImageContent>();
+            return place.Images.Items.Where(img => HasSameSupplier(img, image)).ToArray();
+        }
 
-            if (image != null && image.Supplier != null && viewModel.Place.Editorials != null)
+        /// <summary>
+        /// Suppliers are compared by Href. Two images without a supplier count as having the same
+        /// one, while an image without a supplier never matches an image that has one.
+        /// </summary>
+        private static bool HasSameSupplier(ImageContent first, ImageContent second)
+        {
+            if (first.Supplier == null || second.Supplier == null)
             {
-                foreach (var supplier in viewModel.Place.Editorials.Items.Select(item => item.Supplier).Where(supplier => supplier != null && supplier.Href == image.Supplier.Href))
-                {
-                    imgs.AddRange(viewModel.Place.Images.Items.Where(img => supplier.Href == img.Supplier.Href));
-                    // Only the first matching supplier is used, so images are never added twice.
-                    break;
-                }
+                return first.Supplier == null && second.Supplier == null;
             }
-            return imgs.ToArray();
+
+            return first.Supplier.Href == second.Supplier.Href;
         }
     }
 }
